When a tutorial message asks for a location that has no anchor, the message box always goes to the first anchor in the array. Designers should be able to pick which location takes unmatched messages, so the result no longer depends on the order of the anchors. Existing setups should behave as before.

AnchorMessageBox walks `anchors` and reparents `messageBox` under the first entry whose `location` equals the requested one. If nothing matches, it parents the box under `anchors[0]`. So the fallback is whatever happens to be first in the inspector array. Reordering anchors for tidiness quietly changes where unanchored tutorial messages appear. There is also no way to say "unmatched messages go to the upper left" without making that anchor the first element.

I want an explicit fallback location, but the default must keep today's behaviour. A bare `fallbackLocation` enum field would default to the enum's zero member. For a board whose anchors include that member, unmatched messages would then move. Unity does not serialize nullable enums, so I add a `useFallbackLocation` bool next to `fallbackLocation`. When the bool is off, the method behaves exactly as now. When it is on, an unmatched location is looked up again as `fallbackLocation`. If that also has no anchor, it still ends at `anchors[0]`, so at least one anchor must still exist. I move the matching loop into a small private `FindAnchor` helper because it is now needed twice, and I keep first-match semantics for duplicate locations. An index-based fallback would still be tied to array order, which is the very thing I want to get away from.

Nothing outside this method changes. Activate still calls AnchorMessageBox with `mMsg.Location`, and the test setup builds anchors for Right and UpperLeft without touching the new fields. Its results therefore stay the same. Take a location that has no anchor. With `useFallbackLocation` false, both the old and new code parent the box under the Right anchor, the first entry. With `useFallbackLocation` true and `fallbackLocation` set to UpperLeft, the new code parents it under UpperLeft. Requesting Right still gives Right either way.

A test should cover three cases: the default fallback to the first anchor, the override choosing the configured location, and an override naming a location with no anchor, which falls back to the first anchor. The method comment needs updating to describe the new fallback order.

@@ -35,6 +35,13 @@
     public GameObject messageBox;
 
     public TutorialMessageAnchors[] anchors;
+
+    /// <summary>
+    /// When set, a location without an anchor uses the anchor of fallbackLocation before falling
+    /// back to the first anchor.
+    /// </summary>
+    public bool useFallbackLocation;
+    public CthulhuRealmsCore.TutorialMessageLocation fallbackLocation;
 
     private CthulhuRealmsCore.TutorialActionMessage mMsg;
 
@@ -137,20 +144,35 @@
 
     /// <summary>
     /// Reparents without keeping world position so the box takes the anchor's layout; an unmatched
-    /// location falls back to the first anchor, so at least one anchor must exist.
+    /// location uses fallbackLocation when useFallbackLocation is set, and otherwise (or if that
+    /// also has no anchor) the first anchor, so at least one anchor must exist.
     /// </summary>
     public void AnchorMessageBox(CthulhuRealmsCore.TutorialMessageLocation loc)
+    {
+        var anchor = FindAnchor(loc);
+        if (anchor == null && useFallbackLocation)
+        {
+            anchor = FindAnchor(fallbackLocation);
+        }
+
+        if (anchor == null)
+        {
+            anchor = anchors[0];
+        }
+
+        messageBox.transform.SetParent(anchor.transform, false);
+    }
+
+    private TutorialMessageAnchors FindAnchor(CthulhuRealmsCore.TutorialMessageLocation loc)
     {
         foreach (var anchor in anchors)
         {
             if (anchor.location == loc)
             {
-                messageBox.transform.SetParent(anchor.transform, false);
-                return;
+                return anchor;
             }
         }
 
-        messageBox.transform.SetParent(anchors[0].transform, false);
-        return;
+        return null;
     }
 }
